InvisibleFeedPointList has three bound properties, but containing elements are told about only one of them. When FeedPointList is replaced, the control raises a bubbling routed event. When FeedPointText or FeedPoint changes, nothing is raised, so a container that wants to follow the text or the selected feed point has to hold a direct reference and watch the property itself.

Please let containers handle these two changes as bubbling events as well, named FeedPointTextChanged and FeedPointChanged. Handlers should receive the old and the new value. FeedPointListChanged must keep its present behaviour and handler type.

The control binds three dependency properties to its view model in the constructor: the list, the text and the selected feed point. Only FeedPointListProperty is registered with metadata that names a callback, FeedPointListPropertyChanged. That callback calls UpdatePath, which raises the bubbling event. FeedPointTextProperty and FeedPointProperty are registered with just a name, a type and an owner, so a change to either of them runs no code in this class.

This gap matters because the control is an invisible assigner that sits inside something else. The comment above the existing routed event already gives the reason for bubbling: ancestors can handle a change without a direct reference to the control. That reason applies at least as much to the selected feed point, which is probably what a container most wants to follow. Today such a container has to find the control and bind to the property or observe it from outside.

Take a container that listens for changes while the view model moves RouteFeedPoint from stop A to stop B. Under the present lines the two-way binding writes B into FeedPoint, GetValue returns B from then on, and no event leaves the control. Under the new lines the same write runs FeedPointPropertyChanged, which raises FeedPointChanged with OldValue A and NewValue B, and the event bubbles up to the container.

The text behaves the same way. If FeedPointText goes from null to "Main", nothing is raised today. With the new callback, FeedPointTextChanged is raised with OldValue null and NewValue "Main". If "Main" is then assigned again, WPF sees no change in the effective value and does not run the callback, so handlers are not called for a repeated identical text.

I could raise the events from the CLR property setters instead, but that would miss the main case. A binding writes through the dependency property system and does not go through the FeedPoint or FeedPointText setter. The metadata callback is the one point that sees binding updates, XAML assignments and setter calls alike, and the list property already relies on it.

I could also reuse FeedPointListChanged for all three properties, but existing handlers would then run for changes that have nothing to do with the list, and they could not tell which property moved. Separate events keep the meaning of the existing one intact. Its name, its RoutedEventHandler type and the code that raises it all stay as they are.

For the new events I choose RoutedPropertyChangedEventHandler with the property's type as its argument, rather than the plain RoutedEventHandler used for the list. WPF already supplies this delegate and its args class in System.Windows, which the file imports, so no new type is needed. Carrying both values is useful here because a container that marks the selected feed point usually has to unmark the previous one, and the property itself only offers the current one. The event registration, the CLR accessor and the args must all agree on the type argument, string for the text and BusFeedPoint for the feed point, because the args class casts the handler to that exact delegate type.

The metadata needs some care. The list registration passes null as an explicit default, but the other two registrations state no default and let WPF choose one. I therefore use the UIPropertyMetadata constructor that takes only the callback, which leaves the default unset, so WPF still picks it as before. This way the registration does not depend on whether BusFeedPoint is a class or a struct.

Both callbacks do the same work, so one private generic method, RaiseValueChanged, builds the args from the old and new values, sets Source to this control and raises the event. Setting Source follows what UpdatePath does, and its comment explains that handlers higher in the tree use it to tell which control raised the event. I leave UpdatePath alone rather than folding it into the helper, since the list event is not meant to change.

Construction is an edge case worth a comment. The bindings are set in the constructor, so if the view model already holds a text or a feed point at that moment, the new events may be raised before any code has had a chance to attach a handler to the instance. A container that needs the starting state should read the properties once and then listen. Replacing the data context later can also raise the events, because the bindings then deliver the new view model's values, and that is a real change that a container should hear about.

Order is another point. The text and the feed point are separate bindings, so when the view model changes both, the two events arrive one after the other. A handler for the first may still read the old value of the other property. I do not try to combine them, because the control cannot know whether a second change will follow. Each event guarantees only the values it carries. Clearing the selection also counts as a change, so for a reference type handlers have to expect a null NewValue.

A test should place the control in a parent panel on an STA thread, attach handlers to the parent with AddHandler, and set FeedPoint to one instance and then to another. It should expect one FeedPointChanged per assignment, with the right OldValue and NewValue and with Source equal to the control. The same check fits FeedPointText, with a repeated equal string expected to raise nothing more. A last case should assign a new FeedPointList and confirm that FeedPointListChanged still reaches a plain RoutedEventHandler. The class comment also has to mention the two new events, since it currently describes the list event as the only one.

@@ -3,8 +3,10 @@
  * feed point. All three are bound to its own RouteFeedListViewModel. The constructor creates that
  * view model as the data context, hides the control and binds the three dependency properties to
  * the view model. Whenever FeedPointList is given a new value, the control raises the bubbling
- * FeedPointListChanged routed event, so containing elements can react. Send forwards runtime
- * values straight to the view model.
+ * FeedPointListChanged routed event, so containing elements can react. A new FeedPointText or
+ * FeedPoint raises the bubbling FeedPointTextChanged or FeedPointChanged routed event, and these
+ * two also carry the old and the new value. Send forwards runtime values straight to the view
+ * model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +31,9 @@
             FeedPointList = new List<BusFeedPoint>(); 
 
             SetDefaultAssignerControlViewModelBindings();
-            // The three properties are bound by path name to the view model created above.
+            // The three properties are bound by path name to the view model created above. If it
+            // already holds a text or a feed point, the matching changed events may be raised here,
+            // before a handler can be attached to this instance.
             SetTwoWayBinding(FeedPointListProperty, "RouteFeedListDisplayList");
             SetTwoWayBinding(FeedPointTextProperty, "RouteFeedPointText");
             SetTwoWayBinding(FeedPointProperty, "RouteFeedPoint");
@@ -42,11 +46,11 @@
             DependencyProperty.Register("FeedPointList", typeof(List<BusFeedPoint>), typeof(InvisibleFeedPointList), new UIPropertyMetadata(null, FeedPointListPropertyChanged));
 
         public static readonly DependencyProperty FeedPointTextProperty =
-            DependencyProperty.Register("FeedPointText", typeof(string), typeof(InvisibleFeedPointList));
+            DependencyProperty.Register("FeedPointText", typeof(string), typeof(InvisibleFeedPointList), new UIPropertyMetadata(FeedPointTextPropertyChanged));
 
         // Using a DependencyProperty as the backing store for FeedPoint.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FeedPointProperty =
-            DependencyProperty.Register("FeedPoint", typeof(BusFeedPoint), typeof(InvisibleFeedPointList));
+            DependencyProperty.Register("FeedPoint", typeof(BusFeedPoint), typeof(InvisibleFeedPointList), new UIPropertyMetadata(FeedPointPropertyChanged));
         
         /// <summary>
         /// Bubble routing lets ancestor elements handle the change without a direct reference to
@@ -54,6 +58,18 @@
         /// </summary>
         public static readonly RoutedEvent FeedPointListChangedEvent = EventManager.RegisterRoutedEvent(
             "FeedPointListChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InvisibleFeedPointList));
+
+        /// <summary>
+        /// Bubbles when the text value changes and carries the old and the new text.
+        /// </summary>
+        public static readonly RoutedEvent FeedPointTextChangedEvent = EventManager.RegisterRoutedEvent(
+            "FeedPointTextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(InvisibleFeedPointList));
+
+        /// <summary>
+        /// Bubbles when the selected feed point changes and carries the old and the new feed point.
+        /// </summary>
+        public static readonly RoutedEvent FeedPointChangedEvent = EventManager.RegisterRoutedEvent(
+            "FeedPointChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<BusFeedPoint>), typeof(InvisibleFeedPointList));
 
 
        /// <summary>
@@ -87,6 +103,24 @@
         }
 
         /// <summary>
+        /// Raised when FeedPointText gets a different value
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> FeedPointTextChanged
+        {
+            add { AddHandler(FeedPointTextChangedEvent, value); }
+            remove { RemoveHandler(FeedPointTextChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when FeedPoint gets a different value
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<BusFeedPoint> FeedPointChanged
+        {
+            add { AddHandler(FeedPointChangedEvent, value); }
+            remove { RemoveHandler(FeedPointChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Method used to send different values to the control in run-time
         /// </summary>
         /// <param name="value"></param>
@@ -104,6 +138,18 @@
             ((InvisibleFeedPointList)source).UpdatePath();
         }
 
+        private static void FeedPointTextPropertyChanged(DependencyObject source,
+                                                   DependencyPropertyChangedEventArgs e)
+        {
+            ((InvisibleFeedPointList)source).RaiseValueChanged<string>(FeedPointTextChangedEvent, e);
+        }
+
+        private static void FeedPointPropertyChanged(DependencyObject source,
+                                                   DependencyPropertyChangedEventArgs e)
+        {
+            ((InvisibleFeedPointList)source).RaiseValueChanged<BusFeedPoint>(FeedPointChangedEvent, e);
+        }
+
         private void UpdatePath()
         {
             var args = new RoutedEventArgs(FeedPointListChangedEvent);
@@ -112,5 +158,13 @@
             args.Source = this;
             RaiseEvent(args);
         }
+
+        // T must match the handler type that the routed event is registered with.
+        private void RaiseValueChanged<T>(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs e)
+        {
+            var args = new RoutedPropertyChangedEventArgs<T>((T)e.OldValue, (T)e.NewValue, routedEvent);
+            args.Source = this;
+            RaiseEvent(args);
+        }
     }
 }
